The invoice totals object can only overwrite a totals row that is already there. When an invoice has no row yet, saving its base, tax, total and amount changes nothing and raises no error, so the figures are lost quietly. I want callers to be able to create the missing row, and also to store the figures in one step without first knowing whether the row exists. Both must run in the caller's transaction and refuse an object that carries no invoice code. The existing update must keep behaving exactly as it does now.

FacturaCabeceraTotales has one way to write, and that is Update. It sends an UPDATE on FACTURA_CABECERA_TOTALES whose WHERE clause holds ID_COMPANY, COD_FACTURA, COD_EMPRESA and SERIE, and it hands back whatever int InterfaceSQL.EjecutarComandoSQL returns. Its own summary admits the limit: the class has no insert, so the row has to exist already for the statement to change anything.

The cause of the gap is just that SQL semantics. An UPDATE that matches no row is a success as far as the database is concerned. Nothing throws, and the only hint is the returned int, which is probably the affected row count. A caller that does not look at it believes the totals are stored. For money figures on an invoice that is a poor outcome, and the class offers no remedy short of writing SQL elsewhere.

Take an invoice with COD_FACTURA "A100", COD_EMPRESA 1, SERIE "F", TOTAL_BASE 100, TOTAL_IVA 21, TOTAL 121 and TOTAL_IMPORTE 121, and suppose the table has no row for it. Today Update sends its statement, the WHERE clause matches nothing, and afterwards the table still has no row. With the new Guardar, the same UPDATE runs first, @@ROWCOUNT is 0, and the INSERT that follows creates the row with 100, 21, 121 and 121.

Now suppose the row does exist, with 50, 10.50, 60.50 and 60.50 in the four columns. Update overwrites them with 100, 21, 121 and 121, and Guardar does the same: its UPDATE matches one row, @@ROWCOUNT is 1, and the INSERT is skipped. SQL Server counts matched rows rather than rows whose values differ, so saving identical figures twice does not wrongly fall through to the insert either.

I want two operations because there are two honest situations. Insert is for a caller that knows the invoice is new and would rather hear about a row that is already there. Guardar is for a caller that does not know and does not care. Turning Update itself into a save that creates rows would be shorter, but it would change what today's callers get: a form that updates an absent row now changes nothing, and it would suddenly start creating one. Update therefore keeps its statement, its parameters and its return value.

For Guardar, the file suggests another route: call Existe on ConsultaFacturaCabeceraTotales and then choose. I prefer not to. It takes a second round trip, and it needs a second object carrying the same TRANS, or the check would look at the data from outside the caller's transaction. Putting both statements in one command text passes TRANS once, from the object that is being saved, and leaves no question about which connection answered.

One command does not make the pair atomic against other sessions, though. Two sessions saving the same new invoice at the same moment could both see zero rows and both try to insert. If the table has a key over these columns, which is probable given that the queries treat the row as single, the second one gets a database error. That is acceptable to me: it is loud, and two people creating the totals of one invoice at once should be rare. I don't add lock hints, because they would only hold for as long as a transaction the caller may not have opened.

All three writes need the same eight parameters, with the same types: Int for the company and COD_EMPRESA, NVarChar for COD_FACTURA and SERIE, Money for the four figures. Copying that list twice more would invite drift, for instance one figure being bound in two places and forgotten in the third. I move it into a private helper, ParametrosFila, which builds a fresh list on each call, and I keep the two statements as constants so that Guardar can join them. The text that Update sends stays the same, character for character.

Creating rows brings a risk that updating does not have. When CargarFicha finds nothing, it returns an object with empty key strings and zero totals. Under Update that object is harmless, because an empty COD_FACTURA should match no row. Under an insert the same object would create a row that belongs to no invoice, and a later save of another such object would overwrite it. So Insert and Guardar first check COD_FACTURA and throw an InvalidOperationException when it is null or empty, before any SQL is sent.

I limit that check to COD_FACTURA. An empty SERIE may well be legitimate for a company that does not use series, and a COD_EMPRESA of 0 could be a real value, so rejecting either would be a guess. Having CargarFicha fill in the requested keys when there is no row would be another answer, but it alters what present callers receive, and someone may be testing for the empty code. I leave its result alone and say in its summary that the keys have to be assigned before the object is inserted or saved.

Callers do build these objects by hand. The discount form creates a new one, sets the three keys and adds the concept amount to TOTAL_BASE and TOTAL_IMPORTE, so a fresh object with valid keys is a normal thing in this program and is exactly what Insert expects. I don't move any caller over to the new methods here, since whether each one should create rows has to be judged screen by screen.

The key properties take on a slightly different meaning in the new methods. In Update they only select the row, so changing SERIE on a loaded object targets another row and does not rename the current one. In Guardar the same change can create a second row while the first stays behind. That follows from the keys being the identity, but it deserves a sentence in the summary. The file header, the class summary and the summary of Update also have to change, as they say or imply that writing means updating.

Errors keep the convention Update already has: no try/catch, so database exceptions reach the caller with their original type and message. A key violation from Insert is more useful that way than wrapped in a plain Exception. One thing still has to be checked against the database: the INSERT names only the eight columns this class knows, so if the table has another mandatory column without a default, the statement will fail. The returned int from Guardar is whatever the data layer reports for the whole command, and I promise no more than that in its summary.

A test against a scratch database should pin down a handful of things. Guardar on an absent key creates one row with the four figures, and a second Guardar with other figures leaves one row holding the new ones. Insert makes a row that CargarFicha reads back equal. Update on an absent key still creates nothing. Both new methods throw on an object whose COD_FACTURA is empty and leave the table untouched. Finally, a Guardar inside a transaction that is rolled back leaves no row, which proves that TRANS is honoured.

@@ -2,9 +2,10 @@
  * Maps one row of FACTURA_CABECERA_TOTALES, keyed by COD_FACTURA, COD_EMPRESA and SERIE within
  * Globals.ID_COMPANY, to FacturaCabeceraTotales, and provides ConsultaFacturaCabeceraTotales to
  * read those rows. Reads go from a query method returning a DataTable, through LlenaDatos, into
- * new objects. Writing happens only through Update on an existing row. Every statement in this
- * file passes TRANS, the value both classes inherit from ObjetoTransaccional, so reads and the
- * update can run alongside other work done with the same TRANS.
+ * new objects. Update writes to an existing row, Insert creates a row, and Guardar updates the
+ * row or creates it when it is missing. Every statement in this file passes TRANS, the value both
+ * classes inherit from ObjetoTransaccional, so reads and writes can run alongside other work done
+ * with the same TRANS.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Holds the base, tax, total and amount figures of one invoice. Update writes them back to the
-    /// row matched by the three key properties.
+    /// Holds the base, tax, total and amount figures of one invoice. The three key properties
+    /// identify its row: Update overwrites that row, Insert creates it, and Guardar does whichever
+    /// of the two is needed.
     /// </summary>
     public class FacturaCabeceraTotales : ObjetoTransaccional
     {
@@ -27,6 +29,17 @@
         private decimal _TOTAL_IVA;
         private decimal _TOTAL;
         private decimal _TOTAL_IMPORTE;
+
+        // Both statements use the parameters built by ParametrosFila.
+        private const string SQL_UPDATE = "UPDATE FACTURA_CABECERA_TOTALES " +
+                    "SET TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE " +
+                    "WHERE ID_COMPANY=@ID_COMPANY " +
+                    "AND COD_FACTURA=@COD_FACTURA " +
+                    "AND COD_EMPRESA=@COD_EMPRESA " +
+                    "AND SERIE=@SERIE";
+        private const string SQL_INSERT = "INSERT INTO FACTURA_CABECERA_TOTALES " +
+                    "(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, TOTAL_BASE, TOTAL_IVA, TOTAL, TOTAL_IMPORTE) " +
+                    "VALUES (@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA, @SERIE, @TOTAL_BASE, @TOTAL_IVA, @TOTAL, @TOTAL_IMPORTE)";
         #endregion
 
         #region Propiedades
@@ -97,34 +110,50 @@
         #region Metodos
         /// <summary>
         /// Overwrites the four money columns of the row matched by the key properties, and returns
-        /// the int that InterfaceSQL.EjecutarComandoSQL gives back. This class has no insert, so
-        /// the row has to exist already for the statement to change anything.
+        /// the int that InterfaceSQL.EjecutarComandoSQL gives back. It never creates the row: when
+        /// none matches, nothing changes. Insert and Guardar cover that case.
         /// </summary>
         public int Update()
         {
-            string sSQL;
             int iResultado;
-            ListaParamsProc parametros = new ListaParamsProc();
-            sSQL = "UPDATE FACTURA_CABECERA_TOTALES " +
-                    "SET TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE " +
-                    "WHERE ID_COMPANY=@ID_COMPANY " +
-                    "AND COD_FACTURA=@COD_FACTURA " +
-                    "AND COD_EMPRESA=@COD_EMPRESA " +
-                    "AND SERIE=@SERIE";
             // The key properties are only used in the WHERE clause. Changing COD_FACTURA,
             // COD_EMPRESA or SERIE on the object therefore targets a different row and does not
             // rename the current one.
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_FACTURA", SqlDbType.NVarChar, COD_FACTURA);
-            parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            parametros.Add("SERIE", SqlDbType.NVarChar, SERIE);
-            parametros.Add("TOTAL_BASE", SqlDbType.Money, TOTAL_BASE);
-            parametros.Add("TOTAL_IVA", SqlDbType.Money, TOTAL_IVA);
-            parametros.Add("TOTAL", SqlDbType.Money, TOTAL);
-            parametros.Add("TOTAL_IMPORTE", SqlDbType.Money, TOTAL_IMPORTE);
             // The call is not wrapped in try/catch, unlike the queries. Database errors reach the
             // caller with their original type and message.
-            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros, TRANS);
+            iResultado = InterfaceSQL.EjecutarComandoSQL(SQL_UPDATE, ParametrosFila(), TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Creates the totals row for the key properties with the four money values, and returns
+        /// the int that InterfaceSQL.EjecutarComandoSQL gives back. It is meant for an invoice
+        /// without a row; use Guardar when that is not known. Throws InvalidOperationException
+        /// when COD_FACTURA is empty.
+        /// </summary>
+        public int Insert()
+        {
+            int iResultado;
+            CompruebaClave();
+            iResultado = InterfaceSQL.EjecutarComandoSQL(SQL_INSERT, ParametrosFila(), TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Stores the four money values whether or not the row exists, and returns the int that
+        /// InterfaceSQL.EjecutarComandoSQL gives back. Changing a key property before the call can
+        /// create a second row; the row of the old key stays as it was. Throws
+        /// InvalidOperationException when COD_FACTURA is empty.
+        /// </summary>
+        public int Guardar()
+        {
+            string sSQL;
+            int iResultado;
+            CompruebaClave();
+            // Both statements travel in one command, so the decision to insert is taken with the
+            // same TRANS as the write itself.
+            sSQL = SQL_UPDATE + "; IF @@ROWCOUNT = 0 " + SQL_INSERT + ";";
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, ParametrosFila(), TRANS);
             return iResultado;
         }
 
@@ -158,6 +187,33 @@
                 if (dr["TOTAL_IMPORTE"].ToString().Length > 0)
                     TOTAL_IMPORTE = Convert.ToDecimal(dr["TOTAL_IMPORTE"]);
         }
+
+        /// <summary>
+        /// Stops an object without invoice code, such as the one CargarFicha returns when there is
+        /// no row, from creating a totals row that belongs to no invoice.
+        /// </summary>
+        private void CompruebaClave()
+        {
+            if (string.IsNullOrEmpty(COD_FACTURA))
+                throw new InvalidOperationException("No se pueden guardar los totales de una factura sin COD_FACTURA.");
+        }
+
+        /// <summary>
+        /// Builds a new parameter list with the company, the key and the four money values.
+        /// </summary>
+        private ListaParamsProc ParametrosFila()
+        {
+            ListaParamsProc parametros = new ListaParamsProc();
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_FACTURA", SqlDbType.NVarChar, COD_FACTURA);
+            parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            parametros.Add("SERIE", SqlDbType.NVarChar, SERIE);
+            parametros.Add("TOTAL_BASE", SqlDbType.Money, TOTAL_BASE);
+            parametros.Add("TOTAL_IVA", SqlDbType.Money, TOTAL_IVA);
+            parametros.Add("TOTAL", SqlDbType.Money, TOTAL);
+            parametros.Add("TOTAL_IMPORTE", SqlDbType.Money, TOTAL_IMPORTE);
+            return parametros;
+        }
         #endregion
     }
 
@@ -242,7 +298,8 @@
         /// <summary>
         /// With no matching row, the returned object keeps its Init defaults: empty key strings and
         /// zero totals. Callers that need to tell this apart from a real zero invoice can use
-        /// Existe.
+        /// Existe. The key properties of such an object have to be assigned before Insert or
+        /// Guardar is called on it.
         /// </summary>
         public FacturaCabeceraTotales CargarFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE)
         {
